Several tests here expect a cmdlet call to fail: looking up a removed storage system, signing in without credentials, and using proxy-only commands against an embedded service. If such a call wrongly succeeds, the test dies with a null reference instead of saying that an expected error never came. The proxy-only check also stops at its first bad command and hides the results for the rest. We want a missing error reported as a proper assertion failure that shows the script concerned, and each proxy-only command reported as its own test result. Every existing check must stay.

Three places in these tests expect a failure, and all of them go straight from the run to the error record. The lookup of a1sys after its removal reads Error.Exception.Message, the login without credentials does the same, and the proxy-only test stores the error and immediately reads its CategoryInfo. None of them first establishes that there is an error at all.

That is the wrong way round for this kind of test. What it guards against is precisely a command that goes through when it should be refused, and in that situation Error is null. The test still goes red, but through a NullReferenceException on the line, which looks like a broken fixture rather than a cmdlet that accepted something it should not. The success side is better served: the helper that ends in return result.First asserts that Error is null before it hands anything back, so an unexpected error appears as itself.

The proxy-only test has a second problem, because it walks an array of three commands in a single fact. Suppose Get-NeDiscovery stops refusing the embedded credential. Under the present lines Get-NeFolder passes, the second round gets a null error, reading CategoryInfo throws, and New-NeStorageSystem is never tried. The result names neither the command nor the rule that was broken, and whoever reads it has to step through the loop to find out.

I want a counterpart to the existing helper for calls that must fail. AssertFails takes the script and a fragment of the expected message, runs the script, and first asserts that an error exists. For the Get-NeDiscovery case it fails with the text "Expected an error, but none was raised by: Get-NeDiscovery -Credential $embedded". That sentence holds both facts a reader needs, namely that nothing was refused and which script was let through.

The error category matters only to the proxy-only commands; the other two places check the message alone. So the category becomes an optional last argument. I make it nullable with null as the default rather than use one of the enum's own members to mean "not checked", because NotSpecified is a genuine category that a cmdlet can report. With null, the two message-only callers keep exactly the strictness they have now, and I do not have to guess a category for the not-found and login errors.

Plain Assert.NotNull would be the shorter way to write the first check, but it reports only that a value was null and not which script was behind it. Assert.True with a message lets me include the script. The two checks that follow need no such help: a wrong category or a different message already shows expected against actual. I keep the category check ahead of the message check, the order the proxy-only test uses today.

For the loop, a theory with one InlineData per command suits better than collecting failures by hand inside a fact. Each command becomes a separate result with its text in the display name, and one failing command no longer prevents the others from running. The method keeps its name and gains a string parameter. The visible consequence is that the runner lists three results for it where it listed one, so anything that counts tests will see a higher total. The remark about the -ControllerAddresses argument still applies to the third command, so it moves up beside the data.

No expectation changes in substance. The removed system must still yield "could not be found", the bare login must still yield "not valid", and each proxy-only command must still yield InvalidOperation together with "only suitable for a proxy". As an example, Get-NeFolder with the embedded credential, refused as expected, passes under the present lines and passes under the new ones with the same two comparisons. The difference shows only when a refusal is absent, or when an earlier command would have cut the loop short.

I considered routing the many assertions that Error is null through a helper as well, and decided against it. When those fail, the assertion already prints the error it found, so they do not share the weakness. I also leave the list of proxy-only commands at three. Other cmdlets probably follow the same rule, but that has to be checked against the cmdlets before a test claims it; with a theory, adding one later takes a single attribute.

The helper needs no test of its own, since every place that expects a failure runs through it. What the tests should pin down stays the cmdlet behaviour: that an error is raised, that its message is the right one, and for the proxy rule its category too. The comment at the top of the file describes how the tests work, so it should also say how expected failures are checked, so that the next person to write such a case uses the helper instead of reading the error record directly.

@@ -4,7 +4,8 @@
  * objects, errors or request URLs that the fixture reports. Scripts pick their target with the
  * $proxy or $embedded credential variable. Variables set in one Run call, such as $t or $h, are
  * still there in later calls, so several steps build on earlier ones. Tests in the same xUnit
- * collection do not run in parallel with each other.
+ * collection do not run in parallel with each other. A call that is meant to fail is checked
+ * through AssertFails, so that a call which wrongly succeeds is reported together with its script.
  */
 using System.Management.Automation;
 using Xunit;
@@ -35,6 +36,24 @@
             var result = service.Run(script);
             Assert.Null(result.Error);
             return result.First;
+        }
+
+        /// <summary>
+        /// Asserts that the script raised an error whose message contains the given text. A script
+        /// that wrongly succeeds is named in the failure, not left to a null reference further on.
+        /// </summary>
+        /// <param name="script">The script that must fail.</param>
+        /// <param name="message">Text that the error message must contain.</param>
+        /// <param name="category">The expected error category, or null to leave it unchecked.</param>
+        private void AssertFails(string script, string message, ErrorCategory? category = null)
+        {
+            var error = service.Run(script).Error;
+            Assert.True(error != null, "Expected an error, but none was raised by: " + script);
+            if (category != null)
+            {
+                Assert.Equal(category.Value, error.CategoryInfo.Category);
+            }
+            Assert.Contains(message, error.Exception.Message);
         }
 
         [Fact]
@@ -99,7 +118,7 @@
             Assert.Null(service.Run("Remove-NeStorageSystem -Credential $proxy -SystemId a1sys").Error);
             // After removal, the same lookup must fail with a not-found message rather than return
             // an empty result.
-            Assert.Contains("could not be found", service.Run("Get-NeStorageSystem -Credential $proxy -SystemId a1sys").Error.Exception.Message);
+            AssertFails("Get-NeStorageSystem -Credential $proxy -SystemId a1sys", "could not be found");
 
             // Starts discovery over a nine-address range and then reads it back. The fixture
             // reports request id 1.
@@ -152,22 +171,21 @@
             Assert.EndsWith("utils/login?uid=admin&pwd=p%26w%2Bx&xsrf=false&onlycheck=false", Url("Get-NeLogin -Credential $proxy -Uid admin -Pwd 'p&w+x'"));
             // The same call whose URL is checked above still ends in an error whose message
             // contains 'not valid'.
-            Assert.Contains("not valid", service.Run("Get-NeLogin -Credential $proxy").Error.Exception.Message);
+            AssertFails("Get-NeLogin -Credential $proxy", "not valid");
         }
 
-        [Fact]
-        public void ProxyOnlyCommands_RefuseAnEmbeddedService()
+        // Each command is a case of its own, so one that fails does not hide the others. The third
+        // command carries the -ControllerAddresses it needs, so the call is complete apart from its
+        // credential.
+        [Theory]
+        [InlineData("Get-NeFolder")]
+        [InlineData("Get-NeDiscovery")]
+        [InlineData("New-NeStorageSystem -ControllerAddresses 10.0.0.1")]
+        public void ProxyOnlyCommands_RefuseAnEmbeddedService(string command)
         {
-            // The third command carries the -ControllerAddresses it needs, so the call is complete
-            // apart from its credential.
-            foreach (var command in new[] { "Get-NeFolder", "Get-NeDiscovery", "New-NeStorageSystem -ControllerAddresses 10.0.0.1" })
-            {
-                // Each command is given the embedded credential and must fail with
-                // InvalidOperation and a message about the proxy-only rule.
-                var error = service.Run(command + " -Credential $embedded").Error;
-                Assert.Equal(ErrorCategory.InvalidOperation, error.CategoryInfo.Category);
-                Assert.Contains("only suitable for a proxy", error.Exception.Message);
-            }
+            // The command is given the embedded credential and must fail with InvalidOperation and
+            // a message about the proxy-only rule.
+            AssertFails(command + " -Credential $embedded", "only suitable for a proxy", ErrorCategory.InvalidOperation);
         }
     }
 }
